Clicking an item to sell through the item trade can open the sell box with a negative unit price. With the default multiplier of 885 and a battleSkill level of 0, the multiplier works out at -158, so a sale would cost the player instead of paying. The offered price should never drop below zero, and prices that are already positive should stay exactly as they are.

The multiplier in the item trade handler starts from a configured value, loses a flat 1043 and then gains 1238 for each battleSkill level. The worked example beside it uses level 2, where the default 885 ends at 2318 and everything looks healthy. The level falls back to 0, though, and at that level nothing offsets the subtraction: 885 - 1043 leaves -158. That value then multiplies the base price, and the cast to int keeps the sign. Nothing between the pricing and the callback checks the result, so context.unitCost can go on to the sale as a negative number. The Sell callback probably credits the unit cost times the amount sold, which would turn a sale into a charge; how it does the sum still has to be checked, but a negative sell price is wrong whatever it does.

I want the lower bound on the finished unit cost, not on the multiplier. Clamping the multiplier straight after the level bonus looks tidy, but an Item3 part adds its _addTradeVal later, and that addition can bring a negative multiplier back above zero. With -158 and an _addTradeVal of 200 the combined multiplier is 42, so a base price of 3 gives 126 today. Clamping early would make it 200 and the price 600, which changes a price that is already valid. Checking the final cost leaves that 126 alone.

Some values make the effect plain. A base price of 3 at level 0 with the default multiplier and no Item3 gives 3 * -158 = -474 now, and gives 0 with the bound in place. An _addTradeVal of 50 only lifts the multiplier to -108, so that item goes from -324 to 0 as well. At level 1 the multiplier is 1080 and at level 2 it is 2318, so a base price of 3 still costs 3240 and 6954.

Refusing the trade is the other option, but it needs a new message and a rule that low-level heroes may not sell at all, and nothing here asks for that. Zero is already a possible outcome, since the int cast truncates a small positive product to it, so offering the item at zero adds no new kind of price. The check belongs before context.Sell is taken as the callback, because the context has to be complete by then. The comment on the multiplier should also mention the level 0 case, since its only example suggests the result is always positive.

A test should pin level 0 with the default multiplier giving a unit cost of 0, the same level with an _addTradeVal of 200 still giving 126 for a base price of 3, and level 2 still giving 6954. The other trade handlers use constants of their own and probably deserve a separate look; I am keeping this to the one whose own default goes negative.

@@ -51,7 +51,10 @@
             }
 
             // Worked example with the default 885 and ability level 2: 885 - 1043 = -158, then
-            // -158 + 1238 * 2 = 2318, which multiplies the base price below.
+            // -158 + 1238 * 2 = 2318, which multiplies the base price below. At ability level 0
+            // nothing offsets the subtraction and the multiplier stays at -158. It is left
+            // negative here because an Item3 part may still raise it; only the final unit cost is
+            // kept from going below zero.
             itemCost -= 1043f;
             int level = GameState.GetHeroValue<int>(OfficerAbility.battleSkill, 0);
             itemCost += 1238f * level;
@@ -85,6 +88,15 @@
                 float more = tuple.Item3 != null ? itemCost + tuple.Item3._addTradeVal : itemCost;
 
                 context.unitCost = (int)(tuple.Item1.GetCostTotal2(1) * more);
+            }
+
+            // A low ability level can leave the multiplier negative, and the cost with it, for
+            // example 3 * -158 = -474. A sale must not charge the player, so such an item is
+            // offered at zero. Checking the cost instead of the multiplier keeps the price
+            // unchanged when an Item3 part has already brought the multiplier above zero.
+            if (context.unitCost < 0)
+            {
+                context.unitCost = 0;
             }
 
             context.gainItemId = "objHint";
